The versus intro can be skipped by the player, but the moment skipping becomes possible is fixed at one second into the sequence, so a scene that wants a longer unskippable opening has no way to ask for it. Skipping also reacts to any finger on the screen, not just to a new tap. A finger still resting on the screen from the previous menu therefore ends the intro the instant skipping opens. The skip delay should be adjustable per scene, with today's one second as the default. By default, only a touch that starts after the intro begins should skip it, with a way to get the old behaviour back.

Right now the sequence built in Start opens with a VersusMovieKeyFrame, then a DelayKeyframe whose duration is the literal 1, then the InvokeDelagate that runs MayFF. MayFF sets mayFastForwardNow, and from then on Update calls LoadStage whenever allowFastForward is still true and either Input.anyKeyDown or Input.touchCount > 0 holds. So the grace period before skipping is hard-wired, and the touch half of the check tests whether a touch exists, not whether a new one has started.

Those two halves differ. anyKeyDown is true only in the frame a key goes down, so a key held from earlier does nothing. touchCount > 0 is true on every frame a finger is down. If a player taps "play" on the previous screen and keeps the finger resting there, the intro runs until MayFF fires and is then cut off in the very next Update, with LoadStage storing Application.loadedLevel+1 and loading build index 0. Nobody chose to skip it.

I want two inspector knobs next to allowFastForward. The first is a float fastForwardDelay, defaulting to 1.0f, that replaces the literal in that first DelayKeyframe. The second is a bool requireNewTouch, defaulting to true. When it is set, only a touch whose phase is TouchPhase.Began counts. When it is cleared, the old touchCount > 0 check applies. The keyboard side stays on Input.anyKeyDown either way, because it already reacts only to new presses.

I keep the delay inside the sequence rather than starting a separate Invoke timer on MayFF. The sequence already orders the movie keyframe, the delay and MayFF. Moving the timing outside it would let the two drift apart, and the comment above the sequence would stop being true. The DelayKeyframe near the end already takes a computed length, the announcement length or 0, so passing an expression as the duration is a pattern the sequence already uses. A negative delay makes no sense as a duration, so I pass Mathf.Max(0, fastForwardDelay). That way -2 behaves like 0 rather than handing the keyframe something odd. I don't use a negative value to mean "never skip", because allowFastForward already covers that case.

The input test moves into a small private method, SkipInputReceived, placed next to MayFF. Update then reads as "may skip, skipping allowed, input received". The loop over Input.GetTouch(i) up to Input.touchCount returns true on the first Began touch. A second finger that starts while the first is resting therefore still counts as a deliberate tap. Update still clears allowFastForward before calling LoadStage, so repeated input cannot call it twice. That comment only needs to say the input check now goes through the helper.

Some examples. With the defaults, fastForwardDelay is 1.0f, the DelayKeyframe gets Mathf.Max(0, 1.0f) = 1, and timing is the same as today. With fastForwardDelay = 3, MayFF runs three seconds into the sequence instead of one. With fastForwardDelay = -2, the delay is 0 and MayFF follows the movie keyframe at once. For input, take a finger put down before MayFF and kept still. Today, the first Update after MayFF sees touchCount = 1 and loads the stage. With requireNewTouch true, that touch is in Stationary or Moved phase, the loop finds no Began, and nothing happens until the player lifts and taps again. With requireNewTouch false, the old result comes back.

The comment above the sequence says MayFF is reached before the fade, so skipping is possible early. That stays true, because the delay keyframe keeps its place. I will add that the wait is now fastForwardDelay seconds. The new fields get short comments of their own, and the comment in MayFF about Update reading the flag stays accurate. The scene setup adds this component from code and never touches these fields, so it gets the defaults: a one-second delay and fresh-touch-only skipping. The test that nulls the announcement is unaffected.

A test should pin down three things. A default-built scene reaches MayFF after one second, exactly as before. Setting fastForwardDelay larger keeps the intro unskippable for that long. A simulated touch that is already down when MayFF runs does not trigger LoadStage while requireNewTouch is true, and does trigger it once the flag is cleared. Touch simulation in the test harness probably needs checking before that last case can be written.

@@ -42,6 +42,11 @@
 	private SequenceKeyFrame seqKeyFrame;
 	private bool		    mayFastForwardNow;
 	public bool			    allowFastForward = true;
+	// Seconds the sequence runs before input may skip it. Negative values count as 0.
+	public float		    fastForwardDelay = 1.0f;
+	// When set, only a touch that begins once skipping is allowed counts; a finger that is
+	// already resting on the screen does not skip the intro.
+	public bool			    requireNewTouch = true;
 	
 	void Awake()
 	{
@@ -96,11 +101,12 @@
 
 		// Keyframes run in the listed order, except the SimultaneousKeyFrame group, which plays
 		// the sound and both vs scales together. MayFF is reached before the fade, so skipping is
-		// possible early. With no announcement clip the last delay is 0, and LoadStage follows at
-		// once. The sequence is only built here; it starts in PlayAnimation.
+		// possible early, after fastForwardDelay seconds. With no announcement clip the last delay
+		// is 0, and LoadStage follows at once. The sequence is only built here; it starts in
+		// PlayAnimation.
 		seqKeyFrame = new SequenceKeyFrame(0,
 			new VersusMovieKeyFrame(-1, stageToLoadName, stageIntroName),
-			new DelayKeyframe(-1, 1),	
+			new DelayKeyframe(-1, Mathf.Max(0, fastForwardDelay)),	
 			new InvokeDelagate(-1, MayFF, null),
 			new FadeInKeyFrame(0, fadePlaneMaterial, 0, 1, Ease.Linear),
 			
@@ -146,6 +152,24 @@
 		mayFastForwardNow = true;
 	}
 	
+	private bool SkipInputReceived()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		
+		if (!requireNewTouch)
+			return Input.touchCount > 0;
+		
+		// Only touches that start this frame count, so a finger held since before skipping was
+		// allowed does not end the intro.
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
 	private void PlayAnimation()
 	{
 		for (int i=0; i<transform.childCount; i++)
@@ -182,10 +206,11 @@
 
 	void Update () 
 	{
-		// The skip needs MayFF to have run and allowFastForward still set; clearing the flag below
-		// means repeated input cannot call LoadStage twice.
+		// The skip needs MayFF to have run, allowFastForward still set and input accepted by
+		// SkipInputReceived; clearing the flag below means repeated input cannot call LoadStage
+		// twice.
 		if (mayFastForwardNow && allowFastForward)
-        if (Input.anyKeyDown || (Input.touchCount > 0))
+        if (SkipInputReceived())
         {
 			allowFastForward = false;
 			LoadStage(-1, null);
